Once collision detection has been stopped, the only way to turn it back on is to supply all five thresholds, speeds and dead time again. A caller that just wants a pause has to keep its own copy of those values. Let callers switch detection back on with the settings last used, and tell them when there are none. Existing start and stop calls must send what they send today.

StartDetection takes five bytes, puts DetectionMethodOn in front of them, sends the result and forgets it. StopDetection sends DetectionMethodOff followed by five zeros, so the off command carries nothing of the earlier tuning either. Pausing detection, for example while the robot is deliberately pushed against something, therefore obliges the caller to hold on to the thresholds, speeds and dead time and pass them in again. The control is the one place every start goes through, so it is the natural owner of that memory.

I keep the payload of the last StartDetection in a field and add a ResumeDetection method that sends it again. A settable set of properties for thresholds and speeds would also work, but it would give two ways to configure the same command and raise the question of when a changed property takes effect. Storing the whole payload, method byte included, means the resumed command is identical to the one that started detection, with no second spot that has to know the byte order.

Take a start with 0x40, 0x50, 0x41, 0x51, 0x0A, which is how the tests call it. It sends DetectionMethodOn and then those five bytes, before and after this work. After StopDetection, the present code can only get back to that state if the caller repeats the five arguments. With the new method, ResumeDetection sends DetectionMethodOn, 0x40, 0x50, 0x41, 0x51, 0x0A again and returns true. If a second start with other values comes in between, those newer values are the ones resumed.

Resuming before any start has nothing to send. Inventing default thresholds would be a guess about the robot and its surface, so the method sends nothing and returns false, which the caller can act on. I assign the field only after SendCommand returns, so a start that throws does not replace settings that were sent earlier. Each command gets its own clone of the array, because I have not checked whether ByteCommand copies what it is given, and the remembered bytes should not depend on that. Resuming while detection is already on simply sends the same settings once more; I do not track an on/off state, since the control only knows what it has sent and not what the robot is doing.

The signatures of StartDetection and StopDetection stay the same, so existing callers are unaffected. Tests should pin down that start, stop, resume sends a third command whose payload equals the first, that the latest of two starts wins, and that resume on a fresh control returns false and sends nothing. It is also worth checking that two resumes in a row both carry the full payload, as that guards the stored copy against being altered by an earlier send.

@@ -19,6 +19,9 @@
 
         private readonly IRobot _robot;
         private CollisionDetectedDelegate _collisionDetectedInvoker;
+
+        // Payload of the last StartDetection that was sent, or null when there has been none.
+        private byte[] _lastStartPayload;
 
         public CollisionControl(IRobot robot)
         {
@@ -42,10 +45,31 @@
         {
             // The payload is the method byte first, then the five arguments in parameter order.
             // StopDetection sends the same layout with the method set to off and zeros after it.
-            _robot.SendCommand(new ByteCommand(ConfigureCollisionDetectionDci,
-                new byte[] { DetectionMethodOn, xThreshold, xSpeed, yThreshold, ySpeed, deadTime }));
+            var payload = new byte[] { DetectionMethodOn, xThreshold, xSpeed, yThreshold, ySpeed, deadTime };
+
+            // The command gets its own copy, so the remembered settings cannot change with it.
+            _robot.SendCommand(new ByteCommand(ConfigureCollisionDetectionDci, (byte[])payload.Clone()));
+            _lastStartPayload = payload;
         }
 
+        /// <summary>
+        /// Turns collision detection on again with the settings of the last StartDetection.
+        /// </summary>
+        /// <returns>False, with nothing sent, when detection has not been started before.</returns>
+        public bool ResumeDetection()
+        {
+            if (_lastStartPayload == null)
+            {
+                return false;
+            }
+
+            _robot.SendCommand(new ByteCommand(ConfigureCollisionDetectionDci, (byte[])_lastStartPayload.Clone()));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns collision detection off. The last settings are kept for ResumeDetection.
+        /// </summary>
         public void StopDetection()
         {
             _robot.SendCommand(new ByteCommand(ConfigureCollisionDetectionDci,
